Calls that take a tracked reference location are turned down by the general call planning whenever an ordinary object argument, or the receiver, has a more derived type than the method declares. Passing a Circle where a Shape is expected, or calling an inherited method on a derived instance, is valid code and should be planned too. Unrelated types and value types must still be refused.

The general fallback is stricter about plain object operands than the language is. For an ordinary parameter it wants either a null, a stack type equal to the parameter type, or a matching numeric kind when the parameter has an array storage type. For an ordinary receiver it wants a null or a stack type that resolves to exactly the raw owner. Neither test knows about inheritance, so a derived object fails both, even though it is a legal operand.

The atomic planner already answers this question for its value and comparand. It takes the raw address element of the stack type, rejects value types, and asks ProvesManagedBase whether that element has the target as its managed base. I want the fallback to rely on the same proof, so I move it into one private helper, ProvesReferenceStackValue, and use it in all three places. Walking base types by hand in the fallback would be a second notion of assignability that could drift from the first. Dropping the equality tests in favour of the proof alone is also unattractive: strings, value types and numeric kinds pass through those tests today, and the proof is only meant for native references.

Take an instance method Fill(Shape shape, ref int total) declared on Canvas, called with a Circle on the stack. The value sits at depth 1 and the receiver at depth 2. At present Circle does not equal Shape, and a class parameter probably has no array storage type, so planning returns false. With the proof, Circle is accepted as long as ProvesManagedBase confirms Shape as its base, and the slot still records the raw form of Shape. Likewise a PaintedCanvas receiver fails the comparison with the raw Canvas owner today and passes afterwards, with Canvas still stored as call.Receiver.

The helper also requires the target to be a native array reference. The receiver branch checks that for the raw owner already, but a parameter has no such check, and I don't want a target with some other raw form to slip through on a base-type proof. A null operand makes the helper return false, which is harmless because every use tests IsNull first. By-ref receivers are still refused before the proof is tried. Virtual dispatch keeps depending only on the opcode and the method, so a derived receiver under callvirt on a virtual method still sets the flag, and a plain call does not.

Tests should pin a derived argument, a derived receiver with both call and callvirt, and the refusals: a sibling type, a base instance where a derived type is declared, and an int where a class is expected. The atomic cases need to give the same answers as before. One thing to check is that the raw owner and the address element of a derived receiver come in the same form, since they are obtained by different routes; they probably do, as both are treated as native references.

@@ -100,10 +100,7 @@
                 return false;
             // A null literal is always accepted. Otherwise the value must be a reference type
             // whose raw address element ProvesManagedBase accepts against rawArgument.
-            if (!value.IsNull
-                && (!TryGetAddressElement(value.Type, out TypeSignature target)
-                    || InteropTypeReferences.IsValueType(value.Type)
-                    || !ProvesManagedBase(target, rawArgument, new(StringComparer.Ordinal), 0, true)))
+            if (!value.IsNull && !ProvesReferenceStackValue(value, rawArgument))
                 return false;
         }
         InteropTypeContext atomicType = context.CorLib.TryGetTypeByName("System.Threading.Interlocked");
@@ -139,6 +136,21 @@
         return type is GenericParameterSignature
             { ParameterType: GenericParameterType.Method, Index: 0 };
     }
+
+    /// <summary>
+    /// True when a non-null stack value is a reference type whose raw address element
+    /// ProvesManagedBase accepts against rawTarget, which must be a native array reference.
+    /// Callers decide separately whether a null literal is allowed.
+    /// </summary>
+    private bool ProvesReferenceStackValue(StackValue value, TypeSignature rawTarget)
+    {
+        return !value.IsNull
+            && IsNativeArrayReference(rawTarget)
+            && TryGetAddressElement(value.Type, out TypeSignature rawValue)
+            && !InteropTypeReferences.IsValueType(value.Type)
+            && ProvesManagedBase(rawValue, rawTarget, new(StringComparer.Ordinal), 0, true);
+    }
+
     /// <summary>
     /// Matches (ref object, object) for count 2 or (ref object, object, object) for count 3,
     /// returning object. Types are compared by full name rather than by signature identity.
@@ -271,13 +283,14 @@
                 // Otherwise the receiver is an ordinary object at depth consumed.Length - 1, below
                 // all parameters. The owner must be a reference type with a native-array-reference
                 // raw form. The receiver must not be by-ref, and unless it is null its stack type
-                // must resolve to that raw owner.
+                // must resolve to that raw owner or be proven to derive from it.
                 if (InteropTypeReferences.IsValueType(outerMethod.DeclaringType)
                     || !IsNativeArrayReference(rawOwner)
                     || !TryGetStackValue(instruction, consumed.Length - 1, out StackValue receiver)
                     || receiver.Type is ByReferenceTypeSignature
-                    || !receiver.IsNull && !SignatureComparer.Default.Equals(
-                        resolver.Resolve(receiver.Type), rawOwner))
+                    || !receiver.IsNull
+                        && !SignatureComparer.Default.Equals(resolver.Resolve(receiver.Type), rawOwner)
+                        && !ProvesReferenceStackValue(receiver, rawOwner))
                     return false;
                 call.Receiver = rawOwner;
                 // The virtual-dispatch flag is set only for callvirt on a virtual target. For
@@ -301,12 +314,14 @@
             // A plain parameter must not be a tracked reference. The value at depth count - index
             // - 1 is accepted if it is null for a reference-type parameter or has exactly the
             // parameter's type. For a parameter with an array storage type, it is also accepted
-            // when NumericStackValue gives the same kind for both types.
+            // when NumericStackValue gives the same kind for both types. For a native reference
+            // parameter, a value whose type is proven to derive from it is accepted as well.
             if (origin != null || !TryGetAddressElement(parameter, out TypeSignature raw)
                 || !TryGetStackValue(instruction, count - index - 1, out StackValue value)
                 || (value.IsNull && InteropTypeReferences.IsValueType(parameter))
                 || !value.IsNull
                     && !SignatureComparer.Default.Equals(value.Type, parameter)
+                    && !ProvesReferenceStackValue(value, raw)
                     && (ArrayStorageType(parameter) == null
                         || !SameStackValue(NumericStackValue(value.Type), NumericStackValue(parameter))))
                 return false;
